The indicator editor handler spells out several steps twice. Picking which entry control to hide repeats the same lookup in two branches, and saving the semantic text is written separately for ranged and free-entry types. The exit step also tracks whether the instance is equal to its snapshot, yet every check asks the opposite, and it mixes storing the value, writing it and flagging the change in one long body. Please remove the repetition and make the exit step easier to follow. Stored values, locks, database writes, change flags and error handling must all stay exactly as they are.

I start with what is awkward here, because nothing is broken. On entry, the handler checks indType.RangeDataSet and has two branches that differ only in a control name: "cmbIndicator" when there is no range, "edtIndicator" when there is one. Each branch then declares its own ctrl, looks it up, tests it for null and sets Visible to false. Anyone changing how a control is hidden has to do it twice and keep both copies in step.

On exit, the same pattern shows up with the value. For a type whose Range is not an empty string, the code takes the first selected row of dsRange, reads its text, converts it into "Value" and puts the text into "SemanticValue". For the free-entry case it derives the text from the number and again puts it into "SemanticValue". Both branches declare a semVal of their own and finish with the same PutValue call. The shared outcome, that the semantic text is stored last, is hidden by the nesting.

The third awkward point is bEqu. It starts as true, is overwritten when a snapshot exists, and is then only read as !bEqu: before stamping UpdateTime, before SetTrLock, and before the direct write. Every reader has to turn a negative back into "something changed". A flag that says so directly costs nothing and makes all three conditions read the way the surrounding comments already describe them.

The last one is the bookkeeping around "ChangedHash". It sits at the deepest nesting level of the exit method, fetches the same global twice, and has nothing to do with how the instance reaches the database. It is one self-contained step, so it deserves a name and a body of its own.

For the entry controls I choose the name first and do the lookup once. A conditional expression on RangeDataSet == null gives "cmbIndicator" or "edtIndicator", and a single FindControl with a single null test follows. I considered a small method that hides a control by name, but after this there is only one caller, so it would add indirection without removing anything further.

For the value I move the whole decision into a private StoreEnteredValue that takes the instance. Each branch works out semVal, the ranged one also puts "Value", and the put of "SemanticValue" stands once at the end. The ranged branch leaves early when there is no selection, which replaces one level of nesting. The early return matters: falling through with no selection would leave semVal unassigned, and storing a default there would overwrite a text that today survives.

One tempting step I avoid is to unify the two tests for a ranged type. The entry step asks whether RangeDataSet is null, while the exit step asks whether Range differs from "". They probably agree for every real type, but I have no proof from this code, and if they ever differ, a merged test would change which path runs. So both conditions stay exactly as they are. A null Range also behaves as before, because null is different from "" and still takes the ranged path.

To make the ranged path concrete, suppose dsRange has rows "Low", "Medium" and "High" and the only selected index is 2. Under the present code sel.Count is 1, so semVal is "High", "Value" receives whatever GetNumericValue("High") returns, and "SemanticValue" receives "High". Under the new code the early return is not taken, semVal is again "High", and the same two puts happen in the same order. If SelectedIndexes is empty, the present code skips its inner block and touches neither value, and the new code returns before either put. If dsRange is null, sel is null in both versions and the result is the same.

For the change flag, bChanged is savedInstance != null && !savedInstance.HasEqualValues(inst). With no snapshot, bEqu stays true today, so !bEqu is false; bChanged is false as well, and no UpdateTime is stamped. With a snapshot that differs, HasEqualValues returns false, so !bEqu is true and bChanged is true. With an equal snapshot both are false. The comment saying that a missing snapshot counts as unchanged remains correct, so it stays where it is.

The present condition also tests inst != null, and I drop that part. By then the method has already read inst.Class.Name, so a null instance would have thrown before the comparison. The test can never decide anything at that point, and keeping it suggests a case that cannot occur. The comparison must still run after the entered value is stored, since otherwise a new selection would not count as a change, so I keep the order of those two steps.

For "ChangedHash" I add MarkIndicatorChanged, which takes the view and the object reference. It reads the global once and returns if it is null. The key is built as before: if the indicator type's reference string were "T1" and the object's "O7", the entry "T1_O7" is set to null under both versions. One oddity I keep on purpose is the cast with as followed by an unguarded use. If some view put another kind of object under that name, the present code fails on the null result, and the new code fails in the same way. Quietly ignoring it may be nicer, but that is a change in behaviour and not part of a tidy-up.

Error handling needs a moment's thought, since code moves into methods without a try of their own. Both new methods are called from the places where their statements ran before, inside the body of OnExitView, so an exception travels up to the same handler as today. I do not give them handlers of their own, because that would let the exit step carry on after a failed store, which it does not do now. The mark also still comes after the insert or the update, so a failed write leaves no entry behind.

Neither new method carries the AlfaMethodAttribute that OnExitView has. That attribute probably is how the framework binds methods to view events, so leaving it off and making them private keeps them internal. The public method signatures and attributes stay untouched, and nothing that calls this handler has to change.

The tests I would want pin the outcomes rather than the structure. A type without a range should hide only "cmbIndicator", and a ranged one only "edtIndicator". Exiting with a selected row should store both the number and the text; exiting a ranged type with nothing selected should leave both alone; free entry should refresh only the text. An unchanged instance should get no new UpdateTime and no transaction lock, while a changed one without direct update should get both. Finally, a changed value saved directly should add exactly one key to the hash, and a view without that global should save without an error.

@@ -81,18 +81,10 @@
 
             // Types without a range use the free-entry control "edtIndicator", so the combo is
             // hidden; ranged types hide the edit box instead.
-            if(indType.RangeDataSet == null)
-            {
-               IAlfaControl ctrl = aView.FindControl("cmbIndicator");
-               if (ctrl != null)
-                  ctrl.Visible = false;
-            }
-            else
-            {
-               IAlfaControl ctrl = aView.FindControl("edtIndicator");
-               if (ctrl != null)
-                  ctrl.Visible = false;
-            }
+            string unusedName = indType.RangeDataSet == null ? "cmbIndicator" : "edtIndicator";
+            IAlfaControl unusedCtrl = aView.FindControl(unusedName);
+            if (unusedCtrl != null)
+               unusedCtrl.Visible = false;
 
             // Non-editable types disable all controls and get no dsRange, so the combo receives no
             // data.
@@ -212,6 +204,52 @@
          }
       }
 
+      /// <summary>
+      /// Puts the entered value and its semantic text into the instance.
+      /// </summary>
+      private void StoreEnteredValue(AlfaInstance inst)
+      {
+         string semVal;
+
+         if (indType.Range != "")
+         {
+            // For ranged types, only the first selected row counts; its text is stored as
+            // SemanticValue and converted into Value. With no selection both values stay as they
+            // were.
+            AlfaIntArray sel = dsRange != null ? dsRange.SelectedIndexes : null;
+
+            if (sel == null || sel.Count == 0)
+               return;
+
+            semVal = dsRange.GetString(sel[0], "Value");
+            Cntx.PutValue(inst, "Value", indType.GetNumericValue(semVal));
+         }
+         else
+         {
+            // For free entry, the semantic text is derived from the typed number.
+            semVal = indType.GetSemanticValue(Cntx.GetRealValue(inst, "Value"));
+         }
+
+         Cntx.PutValue(inst, "SemanticValue", semVal);
+      }
+
+      /// <summary>
+      /// Records the indicator of the given object in the view global "ChangedHash", if the view
+      /// has one.
+      /// </summary>
+      private void MarkIndicatorChanged(IAlfaView aView, AlfaReference afRef)
+      {
+         object changed = aView.Globals["ChangedHash"];
+         if (changed == null)
+            return;
+
+         System.Collections.Hashtable chgv = changed as System.Collections.Hashtable;
+         // The key is the indicator type reference, then "_", then the object reference; its
+         // entry in ChangedHash is set to null.
+         string refstr = indType.Reference.ToRefString() + "_" + afRef.ToRefString();
+         chgv[refstr] = null;
+      }
+
       [AlfaMethodAttribute("EditorHandler", "OnExitView")]
       public void OnExitView(IAlfaView aView, bool bRes)
       {
@@ -226,36 +264,13 @@
             string indClassName = inst.Class.Name;
             AlfaReference afRef = Cntx.GetRefValue(inst, "Object");
 
-            // For ranged types, only the first selected row counts; its text is stored as
-            // SemanticValue and converted into Value. With no selection both values stay as they
-            // were.
-            if (indType.Range != "")
-            {
-               AlfaIntArray sel = dsRange != null ? dsRange.SelectedIndexes : null;
-
-               if (sel != null && sel.Count > 0)
-               {
-                  string semVal = dsRange.GetString(sel[0], "Value");
-
-                  Cntx.PutValue(inst, "Value", indType.GetNumericValue(semVal));
-                  Cntx.PutValue(inst, "SemanticValue", semVal);
-               }
-            }
-            else
-            {
-               // For free entry, the semantic text is derived from the typed number.
-               double num = Cntx.GetRealValue(inst, "Value");
-               string semVal = indType.GetSemanticValue(num);
-               Cntx.PutValue(inst, "SemanticValue", semVal);
-            }
+            StoreEnteredValue(inst);
 
             // Without a snapshot the instance counts as unchanged, so UpdateTime is not stamped
             // and no lock or direct write follows.
-            bool bEqu = true;
-            if (savedInstance != null && inst != null)
-               bEqu = savedInstance.HasEqualValues(inst);
-
-            if (!bEqu)
+            bool bChanged = savedInstance != null && !savedInstance.HasEqualValues(inst);
+
+            if (bChanged)
                Cntx.PutValue(inst, "UpdateTime", DateTime.Now);
 
             // Value is read before any temp copy is made; whether it is defined decides deletion
@@ -281,7 +296,7 @@
             // deletes the instance.
             if (!bDirectUpdate)
             {
-               if(!bEqu)
+               if(bChanged)
                   Cntx.SetTrLock(EvaluationManager.LockString + " " + afRef);
 
                if(!val.Defined())
@@ -296,7 +311,7 @@
                   Cntx.ModelSource.DeleteIndicator(indClassName, indType.Reference, aspectRef, afRef);
                   Cntx.DeleteInstance(inst.Reference);
                }
-               else if (!bEqu)
+               else if (bChanged)
                {
                   AlfaInstArray insts = new AlfaInstArray();
                   insts.Add(inst);
@@ -311,14 +326,7 @@
                   else
                      Cntx.ModelSource.UpdateInstancesDirect(insts, true, true);
 
-                  if (aView.Globals["ChangedHash"] != null)
-                  {
-                     System.Collections.Hashtable chgv = aView.Globals["ChangedHash"] as System.Collections.Hashtable;
-                     // The key is the indicator type reference, then "_", then the object
-                     // reference; its entry in ChangedHash is set to null.
-                     string refstr = indType.Reference.ToRefString() + "_" + afRef.ToRefString();
-                     chgv[refstr] = null;
-                  }
+                  MarkIndicatorChanged(aView, afRef);
                }
             }
          }
